Code that resolves services by runtime Type through the System.IServiceProvider stored under DependencyInjection.ServicesKey gets a TargetInvocationException instead of the exception the provider actually threw. That hides the real error type from catch blocks. Callers should see the original exception and stack trace, the same as callers of Get<T>.

The adapter that exposes our servicing provider as System.IServiceProvider can only receive a runtime Type. So GetService builds a closed Get<T> with MakeGenericMethod and calls it through MethodInfo.Invoke. Reflection wraps any exception thrown inside the invoked method in a TargetInvocationException, and the comment above the Invoke call says so. Anything that resolves by Type therefore sees a different exception than code that calls Get<T> directly. A catch for InvalidOperationException, or for whatever the provider throws, never matches on this path. The useful stack trace is also buried one level down.

I want the adapter to behave as if Get<T> had been called directly. Catching the exception and throwing ex.InnerException would give the right type but reset its stack trace to the adapter. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, so I use that. It needs a System.Runtime.ExceptionServices import, which is available on the .NET versions OWIN runs on. Dropping reflection altogether is not possible here, because the System interface gives no generic parameter to bind statically. A `throw;` stays after Throw() because the compiler does not know that Throw never returns. If InnerException is ever null, I fall back to the wrapper itself so nothing is swallowed.

Only the Invoke call sits inside the try. If MakeGenericMethod rejects serviceType, for example when it breaks a constraint on Get, that ArgumentException comes from the adapter itself and stays as it is today. Successful lookups and null results pass through unchanged. GetService<T> and LookupService<T> in the same class never use the adapter, so they are unaffected.

Take a provider whose Get<T> throws InvalidOperationException("not ready"). Today, ctx.Get<System.IServiceProvider>(DependencyInjection.ServicesKey).GetService(typeof(IFoo)) throws TargetInvocationException, and its InnerException is that InvalidOperationException. With the change, the same call throws the InvalidOperationException itself, and its stack trace still points into the provider's Get. A test should register a throwing stub through UseServices, resolve by Type from the context, and assert both the exact exception type and that the trace contains the provider's frame. A second case should check that a provider returning null still yields null.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using QuaveRen.Server.RestApi.Resources;
 using QuaveRen.Server.Servicing;
 using Microsoft.Owin;
@@ -124,8 +125,17 @@
             {
                 var getGenericMethod = _getMethodInfo.MakeGenericMethod(serviceType);
 
-                // Exceptions thrown inside Get arrive wrapped in TargetInvocationException.
-                return getGenericMethod.Invoke(_provider, null);
+                try
+                {
+                    return getGenericMethod.Invoke(_provider, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Rethrow what Get itself threw, keeping its original stack trace, so callers
+                    // that resolve by runtime Type see the same exception as callers of Get<T>.
+                    ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+                    throw;
+                }
             }
         }
 
